The interrupted-study popup repeats its alert sound every second for as long as nobody answers it. If the operator is away, that becomes constant noise for everyone nearby and says no more than the first minute did. The alert should stay urgent for the first minute, then drop to once every five seconds. It must never fall silent on its own, because the offer still needs an answer.

The popup loads its sound, starts a timer and replays the sound in `timer_Tick`. The handler does nothing but call `this.soundPlayer.Play()`, so the rate is whatever interval the timer begins with, 1000 ms according to the comments, and it holds until one of the buttons stops the timer. Nothing records how long the alert has been sounding, so an unanswered offer is as loud and frequent after an hour as in its first seconds.

The handler is the natural place for the decision, because it already runs once per alert on the UI thread. I count the alerts there and, when the sixtieth has played, set `timer.Interval` to 5000. Counting ticks needs no clock and no second timer. Stopping the sound after a limit would be simpler still, but the popup asks for a decision about an interrupted study, and a silent popup is easily missed. A mute control would need new text and a place on the form, and it does nothing for the case that matters here, where nobody is at the screen.

Two timings show the effect. If the offer is answered ten and a half seconds after load, ten alerts have played, both today and with the slowdown. If it waits ten minutes, the present handler plays about 600 alerts. With the slowdown it plays 60 in the first minute and then one every five seconds for the remaining 540 seconds, which is 108 more, or 168 in all. The changeover is easy to state: alert 60 comes at about 60 seconds and alert 61 at about 65, where today it comes at about 61.

Some details need care. The interval should be set once, not on every later tick, so the counter stops at its limit and the whole block is skipped from then on; that also keeps it from growing without bound. Changing the interval of a running Windows Forms timer leaves it enabled, so the alert carries on, and stopping the timer works the same at either rate. The constructor keeps its single summary argument, so the bedside main form that creates the popup is unaffected, and so is the recording test that presses `buttonOK` when the offer appears, as long as it answers within the minute. Two comments become false, the one above `timer.Start()` that promises a repeat every second and the summary on `timer_Tick` that gives a fixed 1000 ms interval, so both have to describe the two rates.

A test should pin down the boundary without waiting a minute. Calling `timer_Tick` directly on a loaded popup, probably through reflection, it can check that the interval is still 1000 after 59 calls, is 5000 after the sixtieth, and stays 5000 after more. It should also check that the timer is still enabled after the change, since the alert falling silent is the one outcome this must not cause.

@@ -27,6 +27,21 @@
         /// the timer.
         /// </summary>
         private SoundPlayer soundPlayer;
+
+        /// <summary>
+        /// Number of alerts played at the opening rate before the alert slows down.
+        /// </summary>
+        private const int AlertsBeforeSlowdown = 60;
+
+        /// <summary>
+        /// Timer interval in milliseconds once the alert has slowed down.
+        /// </summary>
+        private const int SlowAlertInterval = 5000;
+
+        /// <summary>
+        /// Alerts played so far; counting ends at AlertsBeforeSlowdown.
+        /// </summary>
+        private int alertsPlayed;
         private string studyInfoSummary;
         private CfmRecordingWizardButton buttonOK;
         private Label labelMessage;
@@ -61,7 +76,8 @@
 
             this.labelSessionSummary.Text = this.studyInfoSummary;
             // Started only after the sound is loaded. The first alert plays one interval (1000 ms)
-            // after load and repeats every second until one of the buttons stops the timer.
+            // after load and repeats every second, then at the slower rate set in timer_Tick, until
+            // one of the buttons stops the timer.
             this.timer.Start();
         }
 
@@ -73,13 +89,24 @@
         }
 
         /// <summary>
-        /// A Windows Forms timer, so this runs on the UI thread at the 1000 ms interval set in
-        /// InitializeComponent.
+        /// A Windows Forms timer, so this runs on the UI thread. It starts at the 1000 ms interval
+        /// set in InitializeComponent and changes to SlowAlertInterval after AlertsBeforeSlowdown
+        /// alerts.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
             // Play returns at once and starts the sound again on each tick.
             this.soundPlayer.Play();
+
+            if (this.alertsPlayed < AlertsBeforeSlowdown)
+            {
+                this.alertsPlayed++;
+                if (this.alertsPlayed == AlertsBeforeSlowdown)
+                {
+                    // Only the rate drops; the alert goes on, as the offer still needs an answer.
+                    this.timer.Interval = SlowAlertInterval;
+                }
+            }
         }
 
         /// <summary>
